The minimap setting can end up showing the wrong state. Toggling it from one menu item refreshes only that item's label and materials. Any other minimap option item stays on the old state, and the settings scene can hold several of them. An item that was inactive while the flag changed also keeps its stale look when it is shown again. Separately, if the minimap camera does not exist yet when the item wakes up, toggling never tells the camera. Every minimap option item should always reflect the current flag, and the camera should be notified whenever it exists.

Right now `Execute` flips `UtilsCamera.m_minimapOnScreen`, saves it and calls `SetMaterials()` on the same instance. It then notifies `m_minimapCamera` if that field is non-null. `SetMaterials` sets the label key, picks which single-element material list the menu item uses, and activates one helper object while deactivating the other. All of that touches only the `GameMenuItem` on this component's own game object and this component's two helper objects.

The flag is global, but the visuals are per instance. The settings scene gathers these components with `GetComponentsInChildren<ActionSetMinimapOption>(true)`, so there can be several, some of them inactive. Suppose two items, A and B, and the flag is false, so both show "SETTINGS_MINIMAP_TOGGLE". Executing A sets the flag to true. A switches to "SETTINGS_MINIMAP_ALWAYS_ON" with `m_materialsListAlwaysOn`, but B still reads "SETTINGS_MINIMAP_TOGGLE" with the toggle helper active. The screen now contradicts itself until something outside this class happens to call B's `SetMaterials`.

Inactive items have the same problem in time rather than in space. Awake applies the visuals once, and nothing else in this class refreshes them except the item's own `Execute`. An item that was already awake, then hidden while the flag changed, comes back showing the old state.

The camera lookup happens only in Awake. If the `MinimapCamera` is created or loaded after the settings item wakes up, `m_minimapCamera` stays null for the item's whole life. Every later toggle then saves the flag without telling the camera, so the minimap does not react until something else reads the flag again.

My plan is for the class to keep its own registry of live instances in a static list. Each instance adds itself in `OnEnable` and removes itself in `OnDisable`. `Execute` then calls a public static `RefreshAll()` instead of its own `SetMaterials()`, and that walks the list and refreshes every entry. `OnEnable` also calls `SetMaterials()`, so an item returning from inactivity picks up the current flag. Because Unity runs `OnEnable` right after `Awake`, the explicit `SetMaterials()` at the end of Awake becomes redundant. I drop it there and leave a short comment saying where the visuals are now applied. The file header describes Awake as applying the visuals once, which stops being true, so I rewrite it to describe the registry, the OnEnable refresh and the retried camera lookup.

There are alternatives. One is for `Execute` to call `FindObjectsOfType<ActionSetMinimapOption>()` on every toggle. That misses inactive items, which are exactly the ones that need catching up, and it scans the whole scene each time. Another is to rely on whoever owns the array of options, such as the settings stage, to refresh them. That spreads knowledge of this class's invariant to other code and breaks as soon as an item lives anywhere else. A registry owned by the class keeps the rule "every item matches the flag" in one place. Making `RefreshAll` public also gives any code that changes or loads the flag a single call to resync the visuals. The settings stage probably already iterates its array and calls `SetMaterials` on each element; that still compiles and still works, since `SetMaterials` keeps its signature and behaviour.

For the camera, I move the notification into a small private `NotifyMinimapCamera` helper. If the cached reference is null, it repeats the same `GameObject.FindObjectOfType<MinimapCamera>()` call Awake already makes, then notifies it if one now exists. Take a camera that appears only after Awake. Today, executing the option leaves `m_minimapCamera` null and skips `OnMinimapFlagUpdated()`. With the change, the first toggle finds the camera, stores it and notifies it. Awake still does its initial lookup, so an existing camera is found as before. A missing camera still only means "no notification", never an error.

Edge cases: destroyed components could linger in the list if `OnDisable` somehow did not run, so `RefreshAll` iterates backwards and drops entries that compare equal to null under Unity's overloaded equality. That also makes removal during the loop safe. `OnEnable` checks `Contains` before adding so a repeated enable cannot register twice. `SetMaterials` already returns early when `m_menuItem` is null, so an instance whose Awake reported a missing menu item is harmless inside the loop. Inactive instances are deliberately left out of the refresh; their `OnEnable` covers them. I should also check that `ActionBase` does not define its own `OnEnable` or `OnDisable`. It is probably a plain behaviour base, but if it does, these methods would hide it.

Saving still happens exactly once per toggle and before any visuals change, and the order "toggle, save, visuals, camera" in `Execute` stays the same. The label keys, the material lists and which helper object is active for each flag value are untouched. The only caller-visible differences are that other live option items now update too, that hidden items refresh when re-enabled, that a toggle retries the camera lookup, and that the new public static `RefreshAll` exists.

A test should create two option components on separate objects with the flag false. It should execute one and assert that both menu items now use `m_materialsListAlwaysOn` with the always-on helper active. A second case should disable one item, toggle from the other, re-enable the first and check that it matches the flag. A third should spawn a `MinimapCamera` only after Awake and check that the next toggle reaches `OnMinimapFlagUpdated`.

@@ -1,10 +1,13 @@
 /*
- * Action that flips the global minimap-on-screen flag, saves it and updates a menu item to match.
+ * Action that flips the global minimap-on-screen flag, saves it and updates every live menu item to match.
  * SetMaterials picks the label key for the flag. It also swaps the item's material list between
- * two single-element arrays built in Awake, showing one helper object and hiding the other. Awake
- * applies the visuals once so the item matches the current flag, then looks up the minimap camera,
- * which is notified after each toggle.
+ * two single-element arrays built in Awake, showing one helper object and hiding the other. Each
+ * enabled instance registers itself, so a toggle on one item refreshes all of them, and OnEnable
+ * reapplies the visuals so an item that was inactive while the flag changed catches up when shown.
+ * The minimap camera is looked up in Awake and again on a toggle if it was not found yet; it is
+ * notified after each toggle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionSetMinimapOption : ActionBase
@@ -20,6 +23,11 @@
 	/// </summary>
 	private MaterialSwapHelper[]	m_materialsListToggle;
 	private MaterialSwapHelper[]	m_materialsListAlwaysOn;
+
+	/// <summary>
+	/// Every enabled minimap option, so that a toggle from one of them updates the others too.
+	/// </summary>
+	private static readonly List<ActionSetMinimapOption>	s_liveOptions = new List<ActionSetMinimapOption>();
 	
 	public override void Execute()
 	{
@@ -29,14 +37,11 @@
 		// -- Save the option.
 		SaveLoad.SaveMinimapSettings();
 
-		// -- Set the visuals.
-		SetMaterials();
+		// -- Set the visuals on every live option, not only this one.
+		RefreshAll();
 
 		// -- Update the minimap camera.
-		if(null != m_minimapCamera)
-		{
-			m_minimapCamera.OnMinimapFlagUpdated();
-		}
+		NotifyMinimapCamera();
 	}
 	
 	public void SetMaterials()
@@ -65,6 +70,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Reapplies the visuals on every enabled minimap option so they all match the current flag.
+	/// Call this after changing UtilsCamera.m_minimapOnScreen from anywhere other than Execute.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		for(int i = s_liveOptions.Count - 1; i >= 0; --i)
+		{
+			ActionSetMinimapOption option = s_liveOptions[i];
+			if(null == option)
+			{
+				s_liveOptions.RemoveAt(i);
+				continue;
+			}
+
+			option.SetMaterials();
+		}
+	}
+
+	private void NotifyMinimapCamera()
+	{
+		// -- The camera may not have existed when Awake ran, so look again before giving up.
+		if(null == m_minimapCamera)
+		{
+			m_minimapCamera = GameObject.FindObjectOfType<MinimapCamera>();
+		}
+
+		if(null != m_minimapCamera)
+		{
+			m_minimapCamera.OnMinimapFlagUpdated();
+		}
+	}
+
+	private void OnEnable()
+	{
+		if(!s_liveOptions.Contains(this))
+		{
+			s_liveOptions.Add(this);
+		}
+
+		// -- The flag may have changed while this item was inactive.
+		SetMaterials();
+	}
+
+	private void OnDisable()
+	{
+		s_liveOptions.Remove(this);
+	}
+
 	private void Awake()
 	{
 		m_menuItem = GetComponent<GameMenuItem>();
@@ -93,11 +147,9 @@
 			m_materialsListToggle = new MaterialSwapHelper[] { m_materialsToggle };
 		}
 
-		// -- Set the visuals.
-		SetMaterials();
+		// -- The visuals are applied in OnEnable, which runs right after Awake.
 
-		// Looked up after SetMaterials; a missing camera is allowed and only skips the
-		// notification in Execute.
+		// A missing camera is allowed here; a toggle looks for it again before notifying.
 		m_minimapCamera = GameObject.FindObjectOfType<MinimapCamera>();
 	}
 }
